The setters of the four Allow flags, AllowTimeReg, AllowMatReg, AllowExpReg and AllowMileage, each carry their own copy of the same steps: compare, announce the coming change, write, announce the change. The order of those steps matters to anything listening, yet it has to be kept right in four separate places. Please have the rule for these four flags written once, so that it can be read and corrected in one spot. Nothing should change for callers: same property names and types, same events in the same order, and silence when the value is unchanged.

Each of the four Allow setters does the same thing today. It compares the backing field with the incoming value, and only if they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. The only things that vary between the four are the field and the name string. The field appears twice in every copy, once in the comparison and once in the assignment, and the name must agree with both.

That repetition is the weakness. None of the copies is wrong at present, but a slip in any of them would compile without complaint. If the AllowMatReg setter compared _AllowTimeReg by mistake, all the types would still match and the flag would sometimes refuse to change. The order is just as easy to break: moving the assignment above SendPropertyChanging would let a listener read the new value when it expects the old one. Four copies of an ordering rule are four places to check on every review.

I put the rule in one private method, SetAllowFlag, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The ref parameter is what makes this work: the comparison and the write both go to the caller's own backing field, so the field is named once per setter and cannot disagree with itself. The method returns early when the values are equal, and otherwise raises, writes and raises in the same sequence as before.

I considered a generic version that could serve properties of any type. It would need an equality comparer in place of the plain != operator, which means convincing oneself that the two agree for every type it is used with. For four bool flags that is more machinery than the job needs, so the method stays typed to bool. I also keep passing the name as a string rather than having the compiler supply it from the calling member, because that would depend on a language and framework level I have no need to assume here.

Take AllowTimeReg holding false and assign true. Under the present lines false != true holds, so SendPropertyChanging runs while the field is still false, the field becomes true, and SendPropertyChanged runs with "AllowTimeReg". With SetAllowFlag, false == true fails, the early return is skipped, and the same three steps follow in the same order with the same name. Assign true a second time and the present condition is false, so nothing happens; in the new method true == true returns at once, again with no event and no write.

The less obvious case is a PropertyChanging handler that reads the property while it is being notified. It must see the old value, and it does, because the reference points at the field itself and the assignment comes only after SendPropertyChanging returns. The method holds no copy of the old value, so a handler that assigns the same flag during notification also behaves as it does now: the inner assignment completes first, then the outer one writes its own value. If a handler throws before the write, the field keeps its old value in both forms.

Callers need no attention. ActivitySetupDomainService assigns AllowTimeReg, AllowMatReg and AllowMileage and reads AllowExpReg through the ordinary properties, whose names and types stay put. The backing fields keep their names too, which matters because the column mapping probably refers to them by name. The new method is private, so it adds nothing to what other classes can call.

A test should go through all four flags, since the remaining risk is passing the wrong field or the wrong name. For each one it should attach both handlers, flip the value, and check that PropertyChanging comes first with the old value still readable, that PropertyChanged follows with exactly that property's name, and that the other three flags have not moved. Repeating the same assignment should then raise nothing. Flipping back to false is worth including as well, so that both directions are pinned down.

@@ -179,12 +179,7 @@
 			}
 			set
 			{
-				if ((this._AllowTimeReg != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowTimeReg = value;
-					this.SendPropertyChanged("AllowTimeReg");
-				}
+				this.SetAllowFlag(ref this._AllowTimeReg, value, "AllowTimeReg");
 			}
 		}
 		
@@ -197,12 +192,7 @@
 			}
 			set
 			{
-				if ((this._AllowMatReg != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowMatReg = value;
-					this.SendPropertyChanged("AllowMatReg");
-				}
+				this.SetAllowFlag(ref this._AllowMatReg, value, "AllowMatReg");
 			}
 		}
 		
@@ -215,12 +205,7 @@
 			}
 			set
 			{
-				if ((this._AllowExpReg != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowExpReg = value;
-					this.SendPropertyChanged("AllowExpReg");
-				}
+				this.SetAllowFlag(ref this._AllowExpReg, value, "AllowExpReg");
 			}
 		}
 		
@@ -494,18 +479,29 @@
 			}
 			set
 			{
-				if ((this._AllowMileage != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowMileage = value;
-					this.SendPropertyChanged("AllowMileage");
-				}
+				this.SetAllowFlag(ref this._AllowMileage, value, "AllowMileage");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared by the setters of the Allow flags. An unchanged value does nothing; otherwise
+		/// PropertyChanging is raised while the field still holds the old value, and
+		/// PropertyChanged follows once the new value is stored.
+		/// </summary>
+		private void SetAllowFlag(ref bool field, bool value, String propertyName)
+		{
+			if ((field == value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Does nothing when no handler is attached; otherwise it passes the shared argument, which
